The change tracker decides whether anything is tracked in two places, each with its own wording of the test. The checksum is also squeezed into one very long conditional line, and the final choice of status is longer than it needs to be. Please tidy this so the rule is stated once and both parts read easily. Every status and every checksum must come out exactly as today.

Status and ComputeChecksum both depend on whether the tracker has any controls, and each spells that out for itself. Status tests TrackedControls.Count <= 0, while ComputeChecksum tests TrackedControls.Count < 1. For a list count the two mean the same thing, but a reader has to stop and confirm it. The comment in ComputeChecksum even explains that Status returns before the empty key matters, so the two tests are meant to agree. Nothing but care keeps them that way.

I want one private property, HasTrackedControls, that answers the question, with both members asking it. Moving the test into Status alone would not work, because SetCurrentState also goes through ComputeChecksum, and FormChangeGuard calls it directly, so the checksum method needs its own protection before it indexes TrackedControls[0]. The second half of the Status condition, on EntriesByKey.Count, is a different question asked only there, so it stays where it is. Keeping the property private leaves the class's surface unchanged for callers.

With the test named, the rest can be made plainer. ComputeChecksum becomes an early return followed by two locals, root and extraRoots, which carry the distinction that today only the comment makes inside a nested call. The arguments to DumpControlTree keep their types, a Control and a Control array, so the same overload is chosen and the same dump is hashed. In Status, the last if and the return after it choose between just two values, so a single conditional on EntryState.Initial says it directly. I leave the lookup as its own step, since a missing checksum is a separate outcome from a recorded one.

Take one tracked control and an entry recorded as Initial under the current checksum. The present lines find the entry, skip the tracking != EntryState.Initial branch and return Grid; the new conditional returns Grid too. If the entry is Loaded, both give List. If a control's content changes so that the checksum matches no key, both give Detail, which is the value FormChangeGuard compares against. With no controls tracked, Status gives Summary before and after, and ComputeChecksum still returns string.Empty without touching the list's first element.

The order of evaluation matters a little: the checksum walks the whole control tree, so it must still be computed only after the Summary check, and still once per read of Status. Both hold here. A test should pin the four results, Summary for no controls and also for no entries, Detail for an unknown checksum, Grid for Initial and List for Loaded. It should also call SetCurrentState on an empty tracker and check that it records a single entry rather than throwing, as that is the path that relies on the guard inside ComputeChecksum.

@@ -40,7 +40,7 @@
             {
                 // With nothing tracked or nothing recorded there is no baseline to compare
                 // against, so this counts as no change.
-                if (TrackedControls.Count <= 0 || EntriesByKey.Count <= 0)
+                if (!HasTrackedControls || EntriesByKey.Count <= 0)
                 {
                     return ViewMode3.Summary;
                 }
@@ -56,12 +56,7 @@
 
                 // Any recorded state other than Initial maps to List; only an Initial match yields
                 // Grid.
-                if (tracking != EntryState.Initial)
-                {
-                    return ViewMode3.List;
-                }
-
-                return ViewMode3.Grid;
+                return tracking == EntryState.Initial ? ViewMode3.Grid : ViewMode3.List;
             }
         }
 
@@ -139,12 +134,28 @@
             EntriesByKey.Clear();
         }
 
+        /// <summary>
+        /// Arata daca exista cel putin un control urmarit
+        /// </summary>
+        private bool HasTrackedControls
+        {
+            get { return TrackedControls.Count > 0; }
+        }
+
         private string ComputeChecksum()
         {
-            // The first control is the root and the rest are extra roots for the dump. With no
-            // tracked controls the key is the empty string, though Status returns before using it
-            // in that case.
-            return TrackedControls.Count < 1 ? string.Empty : Checksum.GetCheckSum(WinFormsHelpers.DumpControlTree(TrackedControls[0], TrackedControls.Skip(1).ToArray()));
+            // With no tracked controls the key is the empty string, though Status returns before
+            // using it in that case.
+            if (!HasTrackedControls)
+            {
+                return string.Empty;
+            }
+
+            // The first control is the root and the rest are extra roots for the dump.
+            var root = TrackedControls[0];
+            var extraRoots = TrackedControls.Skip(1).ToArray();
+
+            return Checksum.GetCheckSum(WinFormsHelpers.DumpControlTree(root, extraRoots));
         }
 
         /// <summary>
